A storage from a 2.1.3 export carries its source and its credentials as two separate objects, and nothing ties the two together. A storage can hold an S3 source beside Box credentials, or lack one of the two, and it looks as sound as any other until something tries to use it.

Import code should be able to ask a storage whether its source and credentials belong together and, if not, get a readable sentence that names the storage and the trouble without revealing any credential values. Reading, writing and upgrading storages must behave as they do now.

The two properties at the centre of this are Source and StorageCredentials on StorageLegacy213. Each is declared with its abstract type, each has a plain getter and setter, and neither knows about the other. Any vendor's source can therefore sit beside any vendor's credentials, and the compiler, the setters and the contract attributes all accept it. Nothing in these members offers a way to ask whether the pair makes sense.

The abstract types cannot help as they stand. StorageSourceLegacy213 is an empty class, so code holding a source through that type learns nothing about which credentials it needs. The only route today is for a caller to test the concrete classes itself, which means every interested caller carries its own table of vendors. That knowledge belongs beside the contracts, where a new vendor class would be written.

The pairs do not come only from a file. The upgrade code has a generic method that takes a StorageSourceLegacy213 and builds any StorageLegacy213 with a parameterless constructor, and an earlier upgrade step is handed a StorageCredentialsLegacy213 as a separate argument. In both places the vendor is hidden behind the abstract type, so a slip there would compile just as quietly as a wrong marker in an export would load.

Take a storage named Archive with id s-7, whose Source is an AmazonS3SourceLegacy213 with BucketName set to reports, and whose StorageCredentials is a BoxCredentialsLegacy213. With the present members both assignments succeed and the object gives no sign of trouble. With the new method, FindCredentialsProblem returns "Storage 'Archive' with id 's-7' pairs AmazonS3SourceLegacy213 with BoxCredentialsLegacy213 instead of AmazonS3CredentialsLegacy213." If I swap in an AmazonS3CredentialsLegacy213, the same call returns null.

I let each source name the class of credentials it needs, through GetCredentialsType, and let the storage do the comparison. The alternative of one long type switch inside StorageLegacy213 would be shorter, but it would put every vendor into a class that otherwise knows none of them. A marker on both sources and credentials would also work, yet it needs twice as many declarations, and the two halves could then disagree about the marker itself.

Comparing field names instead of classes is tempting and wrong. OneDrive, Box and Azure Blob credentials all have a client id and a client secret, so a check on which fields are filled would call many foreign pairs acceptable. The class is the only dependable sign of the vendor, and I record that in the comments on the OneDrive and Box sources so nobody loosens the comparison later.

On the base class I make GetCredentialsType virtual and have it answer StorageCredentialsLegacy213 itself. An abstract method would force each vendor to decide, which is attractive, but the base is public and any subclass elsewhere, perhaps a test double, would stop compiling. With the default, such a source accepts any credentials, which is exactly as much as is known about it. The cost is that a new vendor class can forget its override, and the comment says what then happens.

The result is a string, with null meaning that the pair fits. A bare boolean would leave each caller to compose its own explanation and to work out the expected class again. Throwing would be worse here: an import probably wants to go through all storages and report every bad one, and an exception ends that at the first. A caller who does want to stop can still throw with the returned text.

Missing halves need their own answers. If only Source is null, the sentence says that the storage has credentials but no source; if only StorageCredentials is null, it says the reverse; if both are null, it says so once. I test the both-missing case first, because otherwise the source check would claim there are credentials when there are none. These branches also guarantee that the type comparison only runs on two real objects.

Whatever the sentence contains may well end up in a log or on a screen, so its content matters. It carries Name, Id and class names only. No field of the credentials is read at all, not even to say that it is empty. If Name or Id is null, interpolation turns it into an empty string between the quotes, which is a little bare but still valid text and still shows what is wrong.

Serialisation has to stay untouched, and that is why both additions are methods and not properties. These classes are data contracts whose serialised members are marked with DataMember; a method is never a candidate, whichever serialiser reads the type. The converter on StorageLegacy213 therefore has the same members to fill as before. I also keep the check out of the setters, since a reader may assign Source before StorageCredentials or the other way round, and a half-filled storage is normal at that moment.

Nothing calls the check on its own, and I want it that way. An export with a mismatched pair that loads today must go on loading, and deciding whether such a storage is skipped, reported or refused is a matter for the import code. The check also stops short of StorageType and of whether a bucket, group or share path is filled in; those are different questions, and the comment says that they are not covered.

Two existing comments would become inaccurate. The header says that the abstract bases carry no members, and the summary on the source base calls it empty. Both are really about data, so I reword them to speak of data members, and the header also mentions that a source class names its credentials class. The Type return value needs the System namespace, so that import joins the others.

A test should take each of the five vendor sources with its own credentials and expect null, then pair one source with a foreign credentials class and pin the whole sentence. OneDrive against Azure Blob is a good foreign pair because their fields overlap. Three more cases cover the missing halves, including both at once. A last one should serialise a storage and confirm that no new name appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Data contracts for storages in a 2.1.3 export, each with a scan config, a vendor source and
- * vendor credentials. The abstract bases carry no members; the concrete source and credential
- * classes for Amazon S3, OneDrive, Box, SMB and Azure Blob hold the vendor fields.
+ * vendor credentials. The abstract bases carry no data members; the concrete source and credential
+ * classes for Amazon S3, OneDrive, Box, SMB and Azure Blob hold the vendor fields, and each source
+ * class names the credentials class that belongs to it.
  * WithTypeJsonConverter is attached to StorageLegacy213, so Json.NET hands it every storage of
  * this type to read.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using jalridex.mdcs.models;
@@ -41,17 +43,63 @@
         /// </summary>
         [DataMember] public StorageSourceLegacy213 Source { get; set; }
 
+        /// <summary>
+        /// Declared with the abstract type as well, so the setter accepts credentials of any
+        /// vendor; FindCredentialsProblem tells whether they belong to Source.
+        /// </summary>
         [DataMember] public StorageCredentialsLegacy213 StorageCredentials { get; set; }
 
         [DataMember] public ScanConfigLegacy213 ScanConfig { get; set; }
+
+        /// <summary>
+        /// Tells in one sentence why Source and StorageCredentials cannot be used together, or
+        /// gives null when they fit. A missing half is a problem, and so is a pair from two
+        /// vendors. StorageType and the vendor fields are not checked, and no field of the
+        /// credentials is repeated in the text.
+        /// </summary>
+        public string FindCredentialsProblem()
+        {
+            if (Source == null && StorageCredentials == null)
+            {
+                return DescribeProblem("has neither a source nor credentials");
+            }
+
+            if (Source == null)
+            {
+                return DescribeProblem("has credentials but no source");
+            }
+
+            if (StorageCredentials == null)
+            {
+                return DescribeProblem("has a source but no credentials");
+            }
+
+            var expected = Source.GetCredentialsType();
+            if (expected.IsInstanceOfType(StorageCredentials))
+            {
+                return null;
+            }
+
+            var sourceName = Source.GetType().Name;
+            var credentialsName = StorageCredentials.GetType().Name;
+            return DescribeProblem($"pairs {sourceName} with {credentialsName} instead of {expected.Name}");
+        }
+
+        private string DescribeProblem(string problem) => $"Storage '{Name}' with id '{Id}' {problem}.";
     }
 
     /// <summary>
-    /// Empty base, so every field of a source sits on its vendor subclass.
+    /// Base without data members, so every field of a source sits on its vendor subclass.
     /// </summary>
     [DataContract]
     public abstract class StorageSourceLegacy213
     {
+        /// <summary>
+        /// The class of credentials that this source needs. A source that does not override this
+        /// accepts credentials of any vendor. A method and not a property, so that it never looks
+        /// like a part of the exported data.
+        /// </summary>
+        public virtual Type GetCredentialsType() => typeof(StorageCredentialsLegacy213);
     }
 
     [DataContract]
@@ -80,6 +128,11 @@
         /// </summary>
         [DataMember] public string BucketName { get; set; }
         [DataMember] public string FolderLocation { get; set; }
+
+        /// <summary>
+        /// A bucket is opened with S3 credentials only.
+        /// </summary>
+        public override Type GetCredentialsType() => typeof(AmazonS3CredentialsLegacy213);
     }
 
     [DataContract]
@@ -97,6 +150,12 @@
         /// A OneDrive source is selected by group alone.
         /// </summary>
         [DataMember] public string Group { get; set; }
+
+        /// <summary>
+        /// Azure Blob credentials have the same tenant and client fields, so only the class tells
+        /// the two apart.
+        /// </summary>
+        public override Type GetCredentialsType() => typeof(OneDriveCredentialsLegacy213);
     }
 
     [DataContract]
@@ -119,6 +178,12 @@
         [DataMember] public string UserName { get; set; }
         [DataMember] public string UserId { get; set; }
         [DataMember] public string FolderPath { get; set; }
+
+        /// <summary>
+        /// Box credentials share the client id and secret fields with OneDrive and Azure Blob, so
+        /// the class decides here too.
+        /// </summary>
+        public override Type GetCredentialsType() => typeof(BoxCredentialsLegacy213);
     }
 
     /// <summary>
@@ -143,6 +208,11 @@
         /// Kept as exported; nothing trims or checks it here.
         /// </summary>
         [DataMember] public string SharePath { get; set; }
+
+        /// <summary>
+        /// These credentials also hold the server that the share path belongs to.
+        /// </summary>
+        public override Type GetCredentialsType() => typeof(SmbCredentialsLegacy213);
     }
 
     [DataContract]
@@ -161,5 +231,10 @@
         /// A blob source names only its container; the account sits in the credentials.
         /// </summary>
         [DataMember] public string Container { get; set; }
+
+        /// <summary>
+        /// These credentials also name the storage account that holds the container.
+        /// </summary>
+        public override Type GetCredentialsType() => typeof(AzureBlobCredentialsLegacy213);
     }
 }
